Starting another level on the same GameManager picks up where the last one stopped. The timer, the shop state and the per-level counters are never cleared, so the next level closes almost at once and its payout adds the previous earnings to the saved money a second time. A shop that is already empty at closing time never finishes, and calls scheduled by a previous start can still fire. Each level should start clean and end exactly once. A tutorial hint that is still due when a level ends should show when the next level opens, not over the result screen.

InitGame is public and begins by destroying a leftover `result` screen. That only makes sense if it runs again on the same instance while a result screen is up, which is probably how the next level is started. Awake calls it once. After that, InitGame only destroys the result screen, sets a new goal, shows the goal screen, logs an analytics event, loads the board and schedules two calls by name. Nothing resets `levelTimer`, `shopOpen`, `money`, `sales`, `goalDressesSold`, `angryCustomers` or `totalCustomers`. BoardManager might reset some of these, but I would not count on it, because this class owns the fields and says they are per level.

The timer is the worst case. Say `levelDuration` is 120. The first level ends with `levelTimer` at about 120.01. At the second InitGame the timer keeps that value. Five seconds later `setupBoardManager` sets `shopOpen` to true. On the first Update the timer gains one frame, still exceeds 120, and the shop closes again. The second level is open for a single frame.

Money is the second problem. `Pay` adds to `money`, and the comments say only this level's earnings belong there. `LevelCompleted` adds `money` to `GameData.Money`. If level one earns 300 and level two earns 200, `money` reaches 500 at the second completion and 500 is added again, so the saved total becomes 800 instead of 500. I will keep the existing rule that `LevelCompleted` does not reset `money`, because the result screen reads `GameManager.Instance.money` for the level score after completion. The reset belongs at the start of the next level, in InitGame, before the new goal is set. GameData compares `goalDressesSold` against the goal amount, so that counter must start from zero as well.

I will collect this in one private method called from InitGame right after the old result screen goes. It first calls `CancelInvoke()` with no arguments. If InitGame runs twice within five seconds, the first `setupBoardManager` would otherwise open the shop early, and a tutorial hint scheduled in the previous level could appear during this one. Cancelling everything on this behaviour is safe here, because the only Invoke targets are `startNextMusic`, `setupBoardManager` and `UpdateTutorialDisplay`, and InitGame schedules the first two again straight afterwards. The method also closes any pause screen, clears `isPause`, and destroys a leftover tutorial or goal screen. Without that, a second InitGame would overwrite `goal` and leave the old goal screen orphaned. It also zeroes the counters, the timer and `shopOpen`, and drops `currentWaiter`.

I looked at resetting these fields directly inside `LevelCompleted` instead, and rejected it because of the result screen. Resetting at level start is also what the test setup expects: it creates the component, which runs Awake and so InitGame, and only then assigns `money = 99` and the other counters. Those assignments come after the reset and stay in place.

The second gap is how a level ends. Update closes the shop when the timer passes the duration, and the comment there says the level ends through CheckLevelComplete once no customers remain. In this class nothing calls CheckLevelComplete. It is probably called when a customer leaves. So if `allCustomers` is already empty when time runs out, no customer will ever leave and the level never completes. I will call CheckLevelComplete on the frame the shop closes. That branch runs only once, because `shopOpen` is false afterwards. If customers remain, the existing route through the last leaving customer still applies. The timer UI still refreshes on that frame as before, and I will rewrite the Update comment to say why the check happens there.

With two callers, completion has to be idempotent. Otherwise a customer leaving in the same frame, or any later call while the list is empty and the timer is past the limit, would pay out `money` again and instantiate a second result screen. A private `levelFinished` flag does this. LevelCompleted sets it, CheckLevelComplete tests it, and the reset clears it. The existing `>=` test stays unchanged, and the comment explaining why it holds after closing is still true. I chose a flag over testing `result`, because the result screen could be closed by something outside this class before the next InitGame.

LevelCompleted also tidies up what the finished level leaves behind. It sets `shopOpen` to false, cancels a pending `UpdateTutorialDisplay`, destroys a tutorial screen that is showing, and calls DisablePause. That call does nothing when no pause screen exists. Pause is already blocked while the result screen exists, so this only matters if completion happens while paused, for example when a leaving customer triggers it.

Cancelling the tutorial hint creates a tutorial problem. The success block in GiveWaiterTask increments `GameData.TutorialStep` and schedules the hint for the new step after a delay. `setupBoardManager` only shows a hint when the step is 0. If a level ends between those two moments, the hint for step 2 (say) would be lost for good. So `setupBoardManager` will show the hint 2 s after opening whenever `TutorialStep < TotalTutorialSteps`. This matches the success block: it schedules a hint only when the step before incrementing is below `TotalTutorialSteps - 1`, so a hint is due exactly when the new step is below the total. A fresh tutorial at step 0 behaves as before. A visible change is that a player who restarts mid-tutorial now sees the pending hint again when the shop opens, which I think is right. The comment there will say so.

The five lists are never cleared in this class. BoardManager adds rooms to `allRooms` and probably rebuilds the board in `LoadNextLevel`. If the old board objects are destroyed while the list entries stay, GiveWaiterTask would call `GetComponent` on dead objects. I will not clear the lists, because waiters may well persist between levels, and clearing would lose them. Instead, `setupBoardManager` removes only the entries that compare equal to null. By that time, five seconds after InitGame, Unity has finished any destruction started during the load, so those entries do compare equal to null. Live objects keep their order. If BoardManager already keeps the lists clean, this does nothing. It runs before `StartLevel`, so anything spawned there is untouched. Code that indexes the lists, such as the customer code using `allBuyObjects[1]`, only loses positions that pointed at destroyed objects.

Because the counters are now zeroed at level start, the bar would show last level's money until the first payment. So `setupBoardManager` calls `UiBar.Instance.UpdateText()` and `UpdateTimer()` when the shop opens. UiBar is already used every frame from Update once the shop is open, so it is reasonable to rely on it existing at this point. I will not call it from InitGame, because that runs in Awake and UiBar may not exist yet.

Some things stay as they are. The comment on `Pay` remains accurate. The InitGame summary gains a mention of the state reset. The LevelCompleted comment keeps its statement that `money` is not reset there and adds where it is reset. The chair branch and the rest of GiveWaiterTask are outside this work.

A test should pin down several cases. After LevelCompleted and a second InitGame, `levelTimer` is 0, `shopOpen` is false and `money` is 0, and a second level earning 200 raises `GameData.Money` by exactly 200. Calling CheckLevelComplete twice with no customers and the timer past the duration adds `money` once and creates one result screen. With an empty customer list, the level completes on the Update frame where the timer passes the duration. A tutorial step left at 2 shows its hint when the next shop opens. Destroyed entries disappear from `allWaiters` when the shop opens, while live entries keep their order.

@@ -32,6 +32,10 @@
     public bool shopOpen;
     public bool isPause;
 
+    // Set once the level has been completed, so the result screen and the money transfer happen
+    // only once per level. Cleared when the next level starts.
+    private bool levelFinished;
+
     public static GameManager Instance = null;
 
     public List<GameObject> allWaiters = new List<GameObject>();
@@ -62,11 +66,13 @@
         {
             levelTimer += Time.deltaTime;
 
-            // Closing the shop only stops the timer. The level ends through CheckLevelComplete
-            // once no customers remain.
+            // Closing the shop stops the timer. The level ends through CheckLevelComplete once no
+            // customers remain, so it is checked here as well: a shop that is already empty at
+            // closing time has no leaving customer left to trigger it.
             if (levelTimer > levelDuration)
             {
                 shopOpen = false;
+                CheckLevelComplete();
             }
 
             UiBar.Instance.UpdateTimer();
@@ -74,8 +80,8 @@
     }
 
     /// <summary>
-    /// Starts a level: clears the previous result screen, sets a new goal, shows the goal screen,
-    /// loads the board, then schedules music and the shop opening.
+    /// Starts a level: clears the previous result screen and the previous level's state, sets a
+    /// new goal, shows the goal screen, loads the board, then schedules music and the shop opening.
     /// </summary>
     public void InitGame()
     {
@@ -84,6 +90,8 @@
             Destroy(result);
             result = null;
         }
+
+        ResetLevelState();
 
         GameData.SetNewGoal();
         goal = Instantiate(goalScreen);
@@ -96,6 +104,44 @@
         // silently stops these calls.
         Invoke("startNextMusic", 1f);
         Invoke("setupBoardManager", 5f);
+    }
+
+    /// <summary>
+    /// Clears everything the previous level left on this GameManager, so a level started again on
+    /// the same instance begins with a fresh timer, a closed shop and zeroed counters.
+    /// </summary>
+    void ResetLevelState()
+    {
+        // Calls scheduled by the previous level, or by an earlier InitGame, must not fire during
+        // this one. InitGame schedules its own calls again afterwards.
+        CancelInvoke();
+
+        DisablePause();
+        isPause = false;
+
+        if (tutorial)
+        {
+            Destroy(tutorial);
+            tutorial = null;
+        }
+
+        if (goal)
+        {
+            Destroy(goal);
+            goal = null;
+        }
+
+        levelTimer = 0f;
+        shopOpen = false;
+        levelFinished = false;
+
+        money = 0;
+        sales = 0;
+        goalDressesSold = 0;
+        angryCustomers = 0;
+        totalCustomers = 0;
+
+        currentWaiter = null;
     }
 
     public void startNextMusic()
@@ -117,10 +163,23 @@
             goal = null;
         }
 
+        // Board objects destroyed with the previous level are dropped first, so waiter, room and
+        // buy object searches only meet objects of this level.
+        PruneDestroyed(allWaiters);
+        PruneDestroyed(allCustomers);
+        PruneDestroyed(allBuyObjects);
+        PruneDestroyed(allChairs);
+        PruneDestroyed(allRooms);
+
         BoardManager.Instance.StartLevel();
 
-        // The first tutorial hint appears 2 s after the shop opens, and only on a fresh tutorial.
-        if (GameData.TutorialStep == 0)
+        // The counters were reset when the level started, so the bar is refreshed to show them.
+        UiBar.Instance.UpdateText();
+        UiBar.Instance.UpdateTimer();
+
+        // A tutorial hint appears 2 s after the shop opens while the tutorial is unfinished. This
+        // also brings back a hint that was still pending when the previous level ended.
+        if (GameData.TutorialStep < GameData.TotalTutorialSteps)
         {
             Invoke("UpdateTutorialDisplay", 2f);
         }
@@ -130,7 +189,9 @@
     {
         // Update only closes the shop once levelTimer exceeds levelDuration, so the >= test holds
         // from then on.
-        if (allCustomers.Count == 0 && levelTimer >= levelDuration)
+        // levelFinished keeps a second call, from Update or a leaving customer, from paying out
+        // the level and opening the result screen again.
+        if (!levelFinished && allCustomers.Count == 0 && levelTimer >= levelDuration)
         {
             LevelCompleted();
         }
@@ -138,10 +199,31 @@
 
     void LevelCompleted()
     {
+        levelFinished = true;
+        shopOpen = false;
+
+        // No tutorial hint or pause screen from the finished level may stay over the result
+        // screen. A pending hint is shown again when the next level opens the shop.
+        CancelInvoke("UpdateTutorialDisplay");
+        if (tutorial)
+        {
+            Destroy(tutorial);
+            tutorial = null;
+        }
+        DisablePause();
+
         // Level earnings are added to the saved total. The per-level money field is not reset
-        // here.
+        // here, so the result screen can still read it; InitGame resets it for the next level.
         GameData.Money += money;
         result = Instantiate(resultScreen);
+    }
+
+    /// <summary>
+    /// Removes entries whose objects have been destroyed. Live objects keep their order.
+    /// </summary>
+    void PruneDestroyed(List<GameObject> objects)
+    {
+        objects.RemoveAll(o => o == null);
     }
     /// <summary>
     /// Returns the closest waiter with no customer that is available, else the closest available
